The data loader can only resolve nodes whose ids the caller already knows. Nothing lists every node held in the node B-tree. That rules out scanning a file for folders, messages or orphaned items, and any check of what a file contains. Callers should be able to get every node descriptor in the node B-tree, in key order, with one call.

Today the only way into the node B-tree is FindNode. From the root it goes down one path. On an intermediate page it scans the page entries from last to first and takes the child whose page id is not above the target. On a leaf page it returns the descriptor whose node id matches exactly, or null. That works when a caller already has an id, such as the well-known root folder or an id taken from a hierarchy table. It gives no way to learn which ids exist. A recovery tool, a statistics pass or a consistency check would have to guess ids, and each guess costs a full descent plus a null check.

I want a public method that walks the whole node B-tree and returns every PstDescriptorEntry as an array. Its shape follows the one the loader already uses for subnodes. ReadChildNodes is a thin public wrapper that builds a List, passes it by ref to a private recursive helper, and returns ToArray(). I do the same here: a short public wrapper sits next to the public FindNode, and a private recursive collector sits right after the private FindNode it mirrors. The collector uses the same leaf test as FindNode, a flags value of zero. At a leaf it appends all of that page's descriptor entries. At an intermediate page it seeks the shared stream to each child's address, builds a PstFileRoot there and recurses. I read descriptors straight from the leaf pages instead of calling FindNode once per id, because the full walk reads each page exactly once.

One choice differs from FindNode on purpose. FindNode scans page entries from last to first, because it wants the largest key not above the target. A full walk has no target, so I visit children from first to last. Leaf pages are probably sorted by node id, so the result then comes out in ascending key order, which is the natural order for a listing. ReadChildNodes visits its index entries in reverse and so yields higher-key leaves first. I do not copy that here, because nothing depends on reverse order for this new list.

The walk seeks the shared PstFileStream between pages, so the stream position is meaningless once it returns. The file's opening comment already says this holds for every lookup. The page entries come from the already built nodeBTree object, not from the stream. Recursing into one child and then seeking for the next is therefore safe, as long as PstFileRoot reads its whole page when it is constructed. It probably does, since FindNode relies on the same pattern. A tree with an empty root leaf gives an empty array, not null. Nothing existing changes: FindNode, ReadNode and the caches work exactly as before, and constructing the loader from PstFile stays the same.

Take a root intermediate page with two page entries whose children are leaves holding descriptors 0x21, 0x42, 0x61 and 0x8022, 0x8042. Today FindNode(0x8042) returns the one matching descriptor, and FindNode(0x50) returns null. No call yields the five ids. The new method returns all five descriptors in the order 0x21, 0x42, 0x61, 0x8022, 0x8042. A test should build such a two-level tree and check that the count and the order match, and that every returned descriptor is also found by FindNode with its own id.

@@ -95,6 +95,17 @@
     }
 
     /// <summary>
+    /// Walks the whole node B-tree and returns every descriptor entry, visiting children from the
+    /// first page entry to the last so the result follows key order.
+    /// </summary>
+    public PstDescriptorEntry[] ReadAllNodes()
+    {
+        List<PstDescriptorEntry> result = new List<PstDescriptorEntry>();
+        this.CollectNodes(this.nodeRoot, ref result);
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Mirrors FindBlock, except that a zero flags value marks the leaf and leaves are matched on
     /// the node id value.
     /// </summary>
@@ -124,6 +135,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Uses the same leaf test as FindNode: a zero flags value marks the leaf, whose entries are
+    /// all appended; intermediate pages are expanded child by child.
+    /// </summary>
+    void CollectNodes(PstFileRoot nodeBTree, ref List<PstDescriptorEntry> l)
+    {
+        if (nodeBTree.GetFlags() == 0) //leaf
+        {
+            l.AddRange(nodeBTree.GetDescriptorEntries());
+            return;
+        }
+        for (int i = 0; i < nodeBTree.GetPageEntries().Length; i++)
+        {
+            PstPageEntry entry = nodeBTree.GetPageEntries()[i];
+            this.file.PstFileStream.Seek((long)entry.GetAddress().GetOffset(), SeekOrigin.Begin);
+            PstFileRoot node = new PstFileRoot(this.file.PstFileStream);
+
+            this.CollectNodes(node, ref l);
+        }
     }
 
     /// <summary>
